Finding a key by time in IntegerAnimCurve is hard to follow. RemoveKeyAtTime, Evaluate and AddKey each run their own binary search and each interpret its raw signed result. Evaluate goes furthest: it flips the bits, then decrements the same variable, so one name means three things in a row. Anyone changing how a missing time is handled has to work this out again in every method. Please make key lookup read plainly and spell out its meaning once. Returned values, returned indexes, key replacement, wrap mode handling and logged messages must all stay as they are.

The curve keeps its keys in a list sorted by time, and three methods need to ask where a given time falls in it. Today each asks by calling keys.BinarySearch with the curve itself as comparer and then decoding the integer that comes back. A non-negative result is the index of a matching key. A negative one is the bitwise complement of the position where a key with that time would go. That convention is compact, but it is the library's encoding and not something the curve's own logic should have to spell out repeatedly.

RemoveKeyAtTime is the mildest case. It builds a probe key with the wanted time and a value of 0, searches, returns early on a negative result and otherwise removes at that index. It never needs the complement, yet a reader still has to know that negative means absent. AddKey needs both halves: it overwrites the key on a match, and on a miss it flips the bits of index before inserting. Neither is wrong, but both put the encoding next to the actual intent.

Evaluate is where the idiom really hurts. The variable keyIndex first holds the raw search result. After the complement it is the first key later than the time, and after the decrement it is the key before that one. The test against keys.Count has to sit between those last two steps, and the test for a time before the first key only works because the decrement can produce -1. The existing comment needs a worked example just to explain the sequence, which says the code is not explaining itself.

What I want is a lookup that answers in two plain parts: whether a key exists at exactly this time, and an index. On a hit the index is that key. On a miss it is the first key later than the time, which equals the number of keys when nothing is later. A private FindKey returning a bool with an out index says that directly, and the single use of the complement operator moves inside it with a short comment. Callers then branch on a fact and not on a sign.

I keep List.BinarySearch underneath and do not write a lower-bound loop by hand. A custom loop would read well enough, but it could pick a different key if a saved curve ever held two keys with the same time, or keys out of order. Using the same library search with the same comparer means the same position comes back for any contents, sorted or not. A linear scan would also be simple, but it would throw away the benefit of keeping the list ordered.

FindKey gets two forms. One takes a time and builds the probe with the existing two-argument constructor, which suits RemoveKeyAtTime and Evaluate. The other takes a keyframe, and AddKey passes its own key straight through. I could have AddKey pass key.time instead and keep only one form, but that would read the key before the search does, changing what happens for a null argument, and it would allocate a probe that AddKey does not need. The small overload avoids both differences.

With that in place Evaluate can test its cases in the order a reader thinks of them. An exact hit returns that key's value. An index strictly between 0 and keys.Count means the time lies between two keys, so the value of the key at index - 1 is held. An index of 0 means the time is before the first key, and the preWrapMode switch applies. Anything left is past the last key and falls through to the postWrapMode switch, which I leave alone.

Take a curve with value 3 at time 0 and value 7 at time 10, evaluated at time 5. The present lines get -2 from the search, turn it into 1, see that 1 is below the count of 2, decrement to 0 and return 3. The new lines get false with an index of 1, see that 1 lies between 0 and 2, and return the value of the key at position 0, which is again 3. The result matches, but the index no longer changes meaning on the way.

The outer edges deserve the same check. At time -4 the search gives -1, whose complement is 0; today that drops to -1 and enters the preWrapMode switch, while the new code sees index 0 and enters the same switch. At time 15 the search gives -3, whose complement is 2; today the comparison with the count fails, and in the new code neither the between-keys test nor the zero test holds. Both fall through to the postWrapMode switch.

The empty curve matters here, because with no keys an index of 0 would also equal the count and the cases would overlap. Evaluate already returns 0 when keys.Count is 0, before any search, and that check stays where it is. Past that point there is at least one key, so index 0 and index keys.Count can never be the same, and reading keys [0] for the listed pre-wrap modes is safe. A single-key curve simply has no between-keys case.

Compare belongs to this too, since it is the ordering the search relies on. It writes out a three-way branch on time that int.CompareTo expresses in one call, and CompareTo on integers gives the same -1, 0 and 1. It is public, and the class passes itself as the comparer, so I keep its signature and its rule of ignoring the value. Subtracting the times would be shorter still, but it can overflow for far-apart integers, so I rule that out.

Two comments need to follow the code. The one on the keys field speaks of the binary searches below, in the plural, and after this there is only one, so it should point at FindKey. The one in Compare explains that searches can use a probe whose value is 0; that reasoning still holds, but the probe is now built in one place, so it should name FindKey as well. Evaluate's comments are reworded to describe index as it now stands, and the example with keys at 0 and 10 stays.

Nothing that callers use changes shape. FindKey is private in both forms, and the public methods keep their names, parameters and return values. AddKey still returns the position where the key sits. The pre-wrap error text is the same, as is the 0 that follows it. FxMathAnimCurveAttribute derives from IntegerAnimCurveAttribute, which has no part in key lookup, so it is unaffected. I make no claim about speed: lookups by time still allocate one probe each, just as before.

A test should pin the boundaries, since that is where a slip would show. With the keys above, I would evaluate at -4, 0, 5, 10 and 15 under the default wrap modes and expect 3, 3, 3, 7 and 7, then give preWrapMode an unsupported mode and expect the error and 0 at -4. Adding a key at time 5 should return index 1, and adding another at 5 should return 1 again with the count still 3. Removing a time that has no key should leave the curve untouched.

@@ -34,7 +34,7 @@
 public class IntegerAnimCurve : IComparer<IntegerKeyframe>
 {
 	/// <summary>
-	/// Must stay sorted by ascending time for the binary searches below to find keys. SortKeys
+	/// Must stay sorted by ascending time for the binary search in FindKey to find keys. SortKeys
 	/// restores that order using Compare.
 	/// </summary>
 	[SerializeField]
@@ -72,15 +72,9 @@
 	public int
 		Compare (IntegerKeyframe x, IntegerKeyframe y)
 	{
-		// Orders keys by time only and ignores value, which is why searches can use a probe key
+		// Orders keys by time only and ignores value, which is why FindKey can use a probe key
 		// whose value is 0.
-		if (x.time < y.time) {
-			return -1;
-		} else if (x.time == y.time) {
-			return 0;
-		} else {
-			return 1;
-		}
+		return x.time.CompareTo (y.time);
 	}
 
 	public void
@@ -89,6 +83,28 @@
 		keys.Sort (this);
 	}
 
+	/// <summary>
+	/// Looks for a key at exactly the given time. Returns true and the index of that key, or
+	/// false and the index of the first key later than time, which is keys.Count if there is none.
+	/// </summary>
+	private bool
+		FindKey (int time, out int index)
+	{
+		return FindKey (new IntegerKeyframe (time, 0), out index);
+	}
+
+	private bool
+		FindKey (IntegerKeyframe probe, out int index)
+	{
+		index = keys.BinarySearch (probe, this);
+		if (index >= 0) {
+			return true;
+		}
+		// BinarySearch reports a miss as the bitwise complement of the insertion position.
+		index = ~index;
+		return false;
+	}
+
 	public int
 		AddKey (int time, int value)
 	{
@@ -98,11 +114,10 @@
 	public void
 		RemoveKeyAtTime (int time)
 	{
-		int keyIndex = keys.BinarySearch (new IntegerKeyframe () { time = time, value = 0 }, this);
-		if (keyIndex < 0) {
-			return;
-		}
-		keys.RemoveAt (keyIndex);
+		int index;
+		if (FindKey (time, out index)) {
+			keys.RemoveAt (index);
+		}
 	}
 
 	public int
@@ -111,30 +126,28 @@
 		if (keys.Count == 0) {
 			return 0;
 		}
-		int keyIndex = keys.BinarySearch (new IntegerKeyframe () { time = time, value = 0 }, this);
-		if (keyIndex >= 0) {
-			return keys [keyIndex].value;
-		}
-		// ~keyIndex is the first key later than time. For example, with keys at 0 and 10 and time
-		// 5, the search gives ~1, so keyIndex becomes 1, then 0 after the decrement, and key 0's
-		// value is returned.
-		keyIndex = ~keyIndex;
-		if (keyIndex < keys.Count) {
-			keyIndex--;
-			// Time lies before the first key. The listed pre-wrap modes hold the first value; any
-			// other mode logs an error and returns 0.
-			if (keyIndex < 0) {
-				switch (preWrapMode) {
-				case WrapMode.ClampForever:
-				case WrapMode.Default:
-				case WrapMode.Once:
-					return keys [0].value;
-				default:
-					Debug.LogError ("Unsupported preWrapMode: " + preWrapMode);
-					return 0;
-				}
+		int index;
+		if (FindKey (time, out index)) {
+			return keys [index].value;
+		}
+		// index is now the first key later than time, or keys.Count if there is none. For example,
+		// with keys at 0 and 10 and time 5, index is 1, and the value of the key before it, key 0,
+		// is returned.
+		if (index > 0 && index < keys.Count) {
+			return keys [index - 1].value;
+		}
+		// Time lies before the first key. The listed pre-wrap modes hold the first value; any
+		// other mode logs an error and returns 0.
+		if (index == 0) {
+			switch (preWrapMode) {
+			case WrapMode.ClampForever:
+			case WrapMode.Default:
+			case WrapMode.Once:
+				return keys [0].value;
+			default:
+				Debug.LogError ("Unsupported preWrapMode: " + preWrapMode);
+				return 0;
 			}
-			return keys [keyIndex].value;
 		}
 		// Reached only when time is past the last key.
 		switch (postWrapMode) {
@@ -153,11 +166,10 @@
 	{
 		// A key with an equal time is replaced in place. Otherwise the new key is inserted where
 		// it keeps the list sorted. The returned index is where the key now sits.
-		int index = keys.BinarySearch (key, this);
-		if (index >= 0) {
+		int index;
+		if (FindKey (key, out index)) {
 			keys [index] = key;
 		} else {
-			index = ~index;
 			keys.Insert (index, key);
 		}
 		return index;
